A part whose own HTML contains a {P=...} token does not render reliably inside a stored page. The inner token usually reaches the browser as literal text, and is filled in only if the page happens to carry the same token later on. Parts should be able to contain other parts wherever they sit, with the inner parts' styles collected too. A part that includes itself, directly or through others, must not hang the page: the repeated token stays as text, and very deep nesting stops at a fixed limit. Pages whose parts contain no tokens should come out as now.

GetPageHtml joins header, page and footer content into one string, runs the {P=(.+?)} pattern over it once, and walks the resulting matches. For each match it asks AppPartHtml.GetHtmlByPartInfo for the part and calls html.Replace with the token text and the part's HTML. The match collection belongs to the string as it was before any replacement, so a token that arrives with a part's HTML is never a match of its own.

What makes this confusing rather than merely limited is that Replace works on the whole current string, including HTML inserted a moment earlier. Suppose part a has the HTML <p>{P=b}</p> and part b has <i>x</i>. A page holding {P=a}{P=b} first becomes <p>{P=b}</p>{P=b}, and the step for b then fills both places, giving <p><i>x</i></p><i>x</i>. Turn the page round to {P=b}{P=a} and b is handled before a's HTML exists, so the result is <i>x</i><p>{P=b}</p>. The same two parts nest or fail to nest depending on their order in the page.

The plain case is worse still. A page of <div>{P=a}</div> has only one match, so today it gives <div><p>{P=b}</p></div>, and the style of b is never collected because b is never requested. At least one caller writes the returned string straight to the response, so the raw token is what a visitor gets. With nested rendering the same input gives <div><p><i>x</i></p></div>, and b's style is gathered along with a's.

One tempting answer is to keep the loop and repeat the scan until no tokens remain. I do not want that, because a flat string has lost the information about which part a token came from. An unknown part, for which GetHtmlByPartInfo returns null, would keep its token for ever, and a part that includes itself would grow the page on every round. Both can be patched with counters, but neither then has a clean rule behind it.

Recursion matches the shape of the problem better. A private RenderParts takes a piece of HTML, copies the text between tokens into a StringBuilder, and for each resolved token appends the result of calling itself on that part's HTML. Because output is built by position, one token's replacement can no longer touch text elsewhere. GetPageHtml keeps its signature and remains the place where the final string is assembled, with the five pieces in the same order.

Endless inclusion needs an explicit rule. The recursion carries openparts, the list of token values being rendered around the current HTML, and a token whose value is already in that list is left as text. If a contains {P=a}, a page with a single {P=a} yields <p>{P=a}</p>, which is also what it yields today. The list is popped after each part, so using b twice side by side, or once inside a and once after it, is not mistaken for a cycle.

That rule alone does not cover everything. The token value is probably more than a bare name, given that it goes to a method called GetHtmlByPartInfo, so a part could in principle produce a slightly different token at every level and never repeat one. MaxPartDepth, set to 10, closes that gap: once ten parts are open, any further token stays as text. Ten is a judgement on my side; I expect real layouts to need two or three levels, so it should never be met by accident.

Styles need some care because their order can matter to the browser. I add a part's own style before descending into its HTML, so a containing part comes ahead of what it contains, and aset and the style builder are shared by all levels so that the existing duplicate check applies across nesting. The order does shift for some pages that nest by luck today: if a contains {P=c} and the page holds a, b and c in that order, the styles are now collected as a, c, b and not a, b, c. I accept that, since it follows the order in which the parts appear in the output.

There is one more visible difference, for a page that repeats a token. At present the first result for that token fills every occurrence, and the later call contributes only its style. With positional output each occurrence shows the HTML of its own call. The two are the same as long as a part renders alike each time, which is probably the normal case, and the number of requests for such a page does not change. A page that repeats a self-including part also loses the extra layer of wrapping that the second Replace adds today.

A part may also have null HTML. Replace accepts null as its second argument and simply removes the token, whereas Regex.Matches throws when given null. RenderParts therefore returns an empty string for null, so such a part still leaves nothing in the page. A token for an unknown part is also still left as it is: the copy position does not advance past it, so it goes out with the following stretch of text.

Tests should pin down both orders of the a and b page, the single {P=a} page with b's style present, and b used twice without being taken for a cycle. Beyond those I would cover a part that includes itself, a pair that include each other, a chain of distinct tokens longer than ten, an unknown part inside a known one, and a part with null HTML. A page whose parts carry no tokens should be compared as a whole string, styles included, since that is the case that must not move.

@@ -2,9 +2,11 @@
  * Builds the full HTML for a stored page by loading its record, wrapping its content in header and
  * footer page content for non-public pages, and swapping each {P=...} token for rendered part
  * HTML. Part styles are collected with duplicates removed and placed in front of the body in one
- * concatenated string.
+ * concatenated string. Tokens inside a part's own HTML are rendered as well, except where a part
+ * would include itself or the nesting goes too deep.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,9 @@
 {   
 	public class AppEditPage
 	{ 
+		// How many parts may be open inside one another. Tokens below that level stay as text.
+		private const int MaxPartDepth = 10;
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public static string GetPageHtml(int pageid)
 		{
@@ -54,22 +59,52 @@
 			html = Apps.GetPageContent(pageInfo);
 			html = headcontent + html + footcontent;
 
+			ArrayList aset=new ArrayList();
+			StringBuilder partstyle=new StringBuilder();
+			html = RenderParts(html, aset, partstyle, new ArrayList());
+
+			string[] parts=new String[5];
+			parts[0]="CBiao1Nbhs";
+			parts[1]=partstyle.ToString();
+			parts[2]="H3IaPn8wdk";
+			parts[3]=html;
+			parts[4]="tgKZgvQd9j";
+			html = string.Concat(parts);
+
+			return html;
+		}
+
+		// Returns html with each {P=...} token replaced by its part's HTML, rendered in the same way.
+		// openparts holds the tokens being rendered around this html. A token that is already open
+		// stays as text, because rendering it again would never end.
+		private static string RenderParts(string html, ArrayList aset, StringBuilder partstyle, ArrayList openparts)
+		{
+			// A part without HTML leaves nothing in place of its token.
+			if(html == null)
+			{
+				return string.Empty;
+			}
+
 			// The lazy match keeps tokens on one line apart, so "{P=a}x{P=b}" yields "a" and "b".
 			Regex pageidreg=new Regex(@"{P=(.+?)}",RegexOptions.IgnoreCase); 
 			MatchCollection mc=pageidreg.Matches(html);
 
-			string partstyle = string.Empty;
-			ArrayList aset=new ArrayList();
+			StringBuilder output=new StringBuilder();
+			int last=0;
 
 			foreach(Match ma in mc)
 			{
 				string pattern=ma.Groups[1].Value;
-				string replaces=ma.Groups[0].Value;
+				if(openparts.Contains(pattern) || openparts.Count >= MaxPartDepth)
+				{
+					continue;
+				}
 
 				PartHtmlInfo outputPanel=AppPartHtml.GetHtmlByPartInfo(pattern);
 				if(outputPanel != null)
 				{
-					html = html.Replace(replaces,outputPanel.PartHtml);
+					output.Append(html, last, ma.Index - last);
+					last = ma.Index + ma.Length;
 					string style = outputPanel.PartStyle;
 					if(style != string.Empty)
 					{
@@ -79,21 +114,19 @@
 						if(!aset.Contains(one))
 						{
 							aset.Add(one);
-							partstyle = partstyle + style;
+							partstyle.Append(style);
 						}
 					}
+
+					// The part's own style is already added, so it precedes those of its inner parts.
+					openparts.Add(pattern);
+					output.Append(RenderParts(outputPanel.PartHtml, aset, partstyle, openparts));
+					openparts.RemoveAt(openparts.Count - 1);
 				}
 			}
 
-			string[] parts=new String[5];
-			parts[0]="CBiao1Nbhs";
-			parts[1]=partstyle;
-			parts[2]="H3IaPn8wdk";
-			parts[3]=html;
-			parts[4]="tgKZgvQd9j";
-			html = string.Concat(parts);
-
-			return html;
+			output.Append(html, last, html.Length - last);
+			return output.ToString();
 		}
 
 		public AppEditPage()
